Saving a batch of push notifications can leave it half stored. Each item is written on its own, so when one fails, or the save is cancelled midway, the others stay saved while the result reports an error. A later fetch that starts from the newest stored modification date can then miss the failed notification for good. A batch should be stored completely or not at all for each context, and a failure in one context should not undo another. A save must also write nothing when its transaction could not be started.

SaveRangeAsync turns its input into a list and walks it, calling item.SaveAsync(10, token) for each entry. No transaction name is passed, so every item opens and settles a transaction of its own. The comment above the loop says as much: items saved before a cancellation or an exception stay saved. The range is therefore a series of independent saves that share one result object, and that object can report an error while part of the batch is already permanent.

That matters because of how the data is used. The program asks for GetLastModifiedDateAsync by context when it deals with notifications, and probably uses that date to decide which ones to fetch next. If an older notification fails while a newer one in the same batch is stored, the date moves past the failed one, and it is probably never requested again. The returned error, along with a log entry when an exception was thrown, is then the only trace of it.

Take three notifications A, B and C for one context, where B cannot be saved. Today A is saved and settled, B records an error, and the loop carries on because only cancellation or an escaping exception stops it, so C is saved and settled as well. The caller receives a result with an error and a store holding A and C. If C has the latest ModifiedDate, B sits behind that mark.

With the new code the same three share one transaction name. A is saved inside that transaction, B records its error, and the check at the top of the next pass leaves the loop before C is tried. The settling call then receives ret.HasError as true, so A goes the same way as B. The caller still gets an error, but nothing from the batch remains, and trying the whole batch again is a sensible response.

I considered merely stopping at the first failed item and keeping the separate transactions. That is smaller, but it is safe only if the batch arrives sorted by modification date, and nothing in the method promises that. With C ahead of B in the list, C would be permanent before B fails and the gap would be back. A shared transaction does not depend on the order of the input.

SaveAsync already supports joining: it takes a tranName, and when that is not empty it neither begins nor settles anything. So the range needs only to begin a transaction, hand its name to each item, and settle it at the end with the same ClsCache.TransactionDestiny call that SaveAsync uses. The persistence layer has a SaveRangeAsync that accepts a list and a try count, but whether the cache repository offers a matching route would have to be checked, and going through SaveAsync keeps the route each item takes today.

One transaction for the entire list would be wrong, because each item carries its own ContextGuid and that value selects the cache whose database manager begins the transaction. A name begun for one context means nothing to another. I therefore group the list by ContextGuid and give each group its own transaction in a private method. GroupBy keeps the original order inside a group, so items of one context are still saved in the order the caller supplied; only a list that mixes contexts is visited in a different order.

Groups stay independent on purpose. Say the list holds A and B for a first context and D for a second, and B fails. A and B are undone together, while D is still begun, saved and settled on its own. Today D would be attempted too, so this preserves the useful part of carrying on after an error. A combined guarantee across contexts would need coordination between separate databases, which is far more than this problem calls for.

Cancellation needs care in two spots. The check already present in the outer loop stays and now runs before each context, so a token cancelled from the start opens no transaction at all, as today. Inside a context the token is checked before each item. If it is cancelled after A, the cancellation error is recorded first and the transaction is settled afterwards, so A is undone rather than kept. With several contexts the result may carry that error twice, once from the interrupted context and once from the outer loop, which I find harmless.

The begin step has a related flaw that the shared transaction would make worse. SaveAsync adds the outcome of BeginTransactionAsync to ret and then calls the repository save regardless. If begin reports an error without throwing, the save runs under the name of a transaction that never started, and whatever it writes may be beyond the reach of a rollback. Wrapping the save in a check on ret.HasError closes that. When the caller supplies the transaction, ret is still empty at that point, so the joined path saves exactly as before.

The range method gets the same protection from its loop: the error check comes ahead of the first item, so a begin that reports an error leads to no saves at all. In both methods I still make the settling call after a failed begin, because SaveAsync does so today and it may release something half opened. The comment in that finally block should mention the skipped save, since it speaks only of success and exceptions.

Exceptions keep their present treatment. One thrown while beginning or saving a group is logged and stored in that group's result, and the group is then settled as failed. If the settling call itself throws, the exception leaves the private method and lands in the catch of SaveRangeAsync, which logs and records it and ends the loop, just as it does now when an item's own settling throws. A null entry in the list now fails during grouping, before anything is written, instead of after the earlier items are stored.

There are costs. A large batch holds its transaction open for longer than any single item did, and the 10 tries per item now happen inside the shared transaction, so a kind of failure that ends a transaction cannot be cured by retrying within it. After the first failure the remaining items of that context are not tried, so the result names one cause rather than every failing item. I accept that, since those items would be undone anyway. It is worth checking that the settling call also drops cached copies of undone items, although a single failed save already relies on that.

Tests should pin down A, B, C with B failing, expecting an error and none of the three stored; the same list without a failure, expecting all three; and cancellation after the first item, expecting none. A two-context list with a failure in one should show the other stored. A begin step that returns an error should lead to no repository save, both for a single notification and for a range. Lastly, a single save with a caller's transaction name should still leave that transaction open.

@@ -3,8 +3,10 @@
  * and their ContextGuid, and every read or save goes to the PushNotification repository of the
  * cache that ClsCache.GetCache returns for that context. Saves run inside a database transaction.
  * SaveAsync opens that transaction itself when the caller passes no transaction name, then settles
- * it from whether any error was recorded. SaveRangeAsync saves items one by one through SaveAsync,
- * and GetActiveNotificationAsync lets only one caller at a time query the repository.
+ * it from whether any error was recorded. SaveRangeAsync opens one transaction per context and
+ * saves that context's items through SaveAsync inside it, so they are stored together or not at
+ * all. No save is attempted in a transaction whose begin step recorded an error.
+ * GetActiveNotificationAsync lets only one caller at a time query the repository.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,7 +90,10 @@
     }
 
     /// <summary>
-    /// Save Range and Remove From ChangeList
+    /// Save Range and Remove From ChangeList.
+    /// The items of one context are stored together or not at all: an error, an exception or a
+    /// cancellation undoes every item of that context. Contexts do not affect each other, so items
+    /// of a context that was already settled stay saved when a later one fails.
     /// </summary>
     /// <param name="lstBussiness"></param>
     /// <returns></returns>
@@ -106,17 +111,18 @@
                 return ret;
             }
 
-            // Each item is saved with 10 tries and no transaction name, so each one gets its own
-            // transaction. Items saved before a cancellation or an exception stay saved, and the
-            // loop stops at the first of either.
-            foreach (var item in lst)
+            // A transaction belongs to the database of one context, so the items are grouped by
+            // context and each group gets its own transaction. Grouping keeps the order of the
+            // items within a context. A failed context does not stop the next one, but a
+            // cancellation does, before another transaction is opened.
+            foreach (var contextItems in lst.GroupBy(item => item.ContextGuid))
             {
                 if (token.IsCancellationRequested)
                 {
                     return ret.AddErrorTokenIsCancelled();
                 }
 
-                ret.AddReturnedValue(await item.SaveAsync(10, token));
+                ret.AddReturnedValue(await SaveContextItemsAsync(contextItems.Key, contextItems, token));
             }
             //-------------
         }
@@ -125,6 +131,59 @@
             // Exceptions are logged and stored in the returned result rather than rethrown.
             Log.Error(ex, "");
             ret.AddReturnedValue(ex);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Saves the items of one context inside a single transaction that this method begins and
+    /// settles. The first error, exception or cancellation ends the loop and is recorded before
+    /// the transaction is settled, so the items saved ahead of it are undone as well.
+    /// </summary>
+    /// <param name="contextGuid">The context that every one of the items belongs to</param>
+    /// <param name="items"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    private static async Task<ReturnedSaveFuncInfo> SaveContextItemsAsync(string contextGuid,
+        IEnumerable<PushNotificationBusiness> items, CancellationToken token)
+    {
+        var ret = new ReturnedSaveFuncInfo();
+        var tranName = Guid.NewGuid().ToString();
+
+        try
+        {
+            //-------------------------
+            ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
+            //-------------------------
+            foreach (var item in items)
+            {
+                // True before the first item when the begin step failed, and after any item that
+                // could not be saved. The remaining items would only be undone again.
+                if (ret.HasError)
+                {
+                    break;
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    ret.AddErrorTokenIsCancelled();
+                    break;
+                }
+
+                // Passing the name makes the item join this transaction and leave it open.
+                ret.AddReturnedValue(await item.SaveAsync(10, token, tranName));
+            }
+            //-------------------------
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+            ret.AddReturnedValue(ex);
+        }
+        finally
+        {
+            ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError, true));
         }
 
         return ret;
@@ -187,7 +246,12 @@
                 ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
             }
             //-------------------------
-            ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.PushNotification.SaveAsync(this, tryCount, token, tranName));
+            // Only the begin step can have recorded an error here. Without its transaction the
+            // save could not be undone, so nothing is written.
+            if (!ret.HasError)
+            {
+                ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.PushNotification.SaveAsync(this, tryCount, token, tranName));
+            }
             //-------------------------
         }
         catch (Exception ex)
@@ -199,8 +263,9 @@
         {
             if (autoTran)
             {
-                // Runs after both success and exceptions, passing ret.HasError so the outcome
-                // follows whether any step, including the begin step, recorded an error.
+                // Runs after success, after exceptions and after a save skipped because the begin
+                // step failed. It passes ret.HasError so the outcome follows whether any step,
+                // including the begin step, recorded an error.
                 ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError, true));
             }
         }
